The risk appetite master only works through its DataTable members. Through the shared DataSet members it does nothing: loading detail data returns null and saving a DataSet always returns false. Generic screens that work only with DataSets cannot load or save risk appetites. Loading should return the risk appetite data wrapped in a DataSet, and saving a DataSet should store that data.

Today `GetDetailData` ignores its filter and returns null, and `SaveData(DataSet)` ignores its argument and returns false. The comments in both say this is deliberate. All real work goes through `GetData(object)` and `SaveData(DataTable)`. Each of those creates a `RiskAppetite` over `dataLibrary`, delegates to it, rethrows any exception and clears the reference in `finally`. So the class implements `IMFMiscellaneousDAL` only half way. A caller holding it through the DataSet side of that interface gets nothing back and cannot store anything. The data behind it is a single risk appetite table, so nothing stops these members from doing real work.

The natural fix reuses the same delegation. `GetDetailData` asks `RiskAppetite.GetData(filterBy)` for the table and returns it inside a new DataSet. `SaveData(DataSet)` hands the DataSet's first table to `RiskAppetite.SaveData`. That makes the two members symmetrical: what one returns, the other accepts. I keep the file's try / catch-throw / finally shape so both members read like their DataTable siblings.

I considered building the DataSet from `this.GetData` or saving every table in the incoming DataSet. The first would only add a layer of indirection. The second would push unrelated tables at a class that knows one table shape. I save only `Tables[0]` and say so in a comment.

The main edge case is that `RiskAppetite.GetData` probably fills a DataSet internally and returns one of its tables. A DataTable that already belongs to a DataSet cannot be added to another one; `Tables.Add` throws. So I add `riskAppetiteData.Copy()`, which is detached. The copy is cheap for a small master table. If the inner call returns null, the result is an empty DataSet rather than null. That is safer for callers that go on to read `Tables`.

On the save side, a null DataSet or one with no tables still returns false, which matches today's answer for those inputs. I check that before creating a `RiskAppetite`, so no data access object is built for nothing. Exceptions from the inner save still propagate unchanged through the `throw`. The doc comments that call these members not applicable become false and need rewriting. The inline comments promising null and false go away.

For example, take a table from `GetData(null)` that holds several rows, one with `RiskAppeID` 2. Today `GetDetailData(null)` yields null. Afterwards it yields a DataSet whose `Tables.Count` is 1 and whose first table has the same row count and includes the row with `RiskAppeID` 2. Today `SaveData` with a DataSet wrapping that table yields false. Afterwards it yields whatever `RiskAppetite.SaveData` returns for the table, which should be true, as it is for the DataTable overload. `SaveData(new DataSet())` yields false before and after.

A test should pin down four things. The DataSet from `GetDetailData(null)` holds one table with the same number of rows as `GetData(null)`. Passing that DataSet back to `SaveData` returns true and leaves the row count unchanged. An empty DataSet returns false. Existing callers of the DataTable members see no difference.

@@ -37,13 +37,32 @@
 		/// This method is part of Miscellaneous Inteface to 
 		/// maintin the genericity.
 		/// </summary>
-		/// <param name="detailData">Not apllicable in this module, no implmentation</param>
-		/// <returns>Returns true/false</returns>
+		/// <param name="detailData">DataSet whose first table holds the risk appetite data</param>
+		/// <returns>Returns true if saved; false if there is no table to save or the save fails.</returns>
 		public bool SaveData(DataSet detailData)
 		{
-			// Always false: this interface overload does nothing, and only the DataTable overload
-			// saves.
-			return false;
+			RiskAppetite riskAppetite = null;
+
+			// Only the first table is saved; it carries the risk appetite rows
+			// in the same shape that GetDetailData returns them.
+			if (detailData == null || detailData.Tables.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				riskAppetite = new RiskAppetite(dataLibrary);
+				return riskAppetite.SaveData(detailData.Tables[0]);
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				riskAppetite = null;
+			}
 		}
 
 		/// <summary>
@@ -74,12 +93,35 @@
 		/// <summary>
 		/// This method returns the data in the form of DataSet.
 		/// </summary>
-		/// <param name="filterBy">No fileter is applicable to this module</param>
-		/// <returns>Returns DataSet</returns>
+		/// <param name="filterBy">Passed on unchanged to the same lookup GetData uses</param>
+		/// <returns>Returns DataSet holding the risk appetite table</returns>
 		public DataSet GetDetailData(object filterBy)
 		{
-			// Returns null by design of this module; callers must not dereference the result.
-			return null;
+			RiskAppetite riskAppetite = null;
+			DataSet detailData = new DataSet();
+			DataTable riskAppetiteData = null;
+
+			try
+			{
+				riskAppetite = new RiskAppetite(dataLibrary);
+				riskAppetiteData = riskAppetite.GetData(filterBy);
+
+				// A copy is added because a table that already belongs to a DataSet
+				// cannot be added to another one.
+				if (riskAppetiteData != null)
+				{
+					detailData.Tables.Add(riskAppetiteData.Copy());
+				}
+				return detailData;
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				riskAppetite = null;
+			}
 		}
 
 		/// <summary>
